The view model tests cover only the happy paths and a handful of invalid inputs. The coordinate theory checks latitude and longitude together, so a value that fits one range but not the other never shows which check rejected it. Boundaries, empty strings and non-numbers go untested. The export dialog is only tested with a blank latitude, not a bad longitude. Nothing tests an empty model name, a login with the email missing, or a password cleared back to zero. These invalid inputs need cases so that regressions in the OK rules show up.

The file drives the view models through their public properties and commands and checks the outcomes. For invalid input it currently checks four things. The coordinate theory has four rows. The export test uses a slash in the model name and a blank latitude. The login test checks only the state with no password. Everything else about what the dialogs reject is left to chance.

The coordinate theory is the weakest of these. It evaluates ValidateCoordinateForLatitude(latitude) && ValidateCoordinateForLongitude(longitude) and compares that with one expected bool. A false row cannot say which half failed. Take the row "-90.5", "0". It is false because of the latitude, but if the longitude check started rejecting "0" the row would still pass. Worse, nothing checks that the two methods really use different ranges. If ValidateCoordinateForLatitude accepted anything up to 180 but kept its lower bound of -90, every existing row would still pass. "90" and "-180" are true, "-90.5" still fails on the latitude's lower bound, and "180.01" fails on either range.

So I want a second theory that validates one string with each method separately and compares the pair. The telling values are those inside the longitude range but outside the latitude range. "100" should give (false, true) and "-180" should give (false, true). "45" gives (true, true), "90" gives (true, true) at the latitude bound, and "180.5" gives (false, false). Under the current code none of these pairs is asserted anywhere. With the new theory, a latitude check that drifted to ±180 fails on "100" straight away. An empty string should give (false, false). The export test already shows that a blank latitude disables OK, so a blank value is clearly not a valid coordinate.

The combined theory also gets a few rows of its own. There is the opposite corner, "-90" with "180", which should be true, so both inclusive bounds are covered on both sides. There is an empty latitude, a whitespace-only longitude and a word as latitude, all false. The methods take an out parameter, so they are probably built on TryParse and return false on these inputs rather than throwing. If one of them throws instead, that is exactly the kind of thing these rows should expose.

The export dialog tests only the latitude path through IsOkButtonEnabled. The dialog may validate longitude separately, so I add a fact that starts from the prefilled model and names it "Town hall". With those values OK is enabled, as the existing test shows for a valid name. Then I set Longitude to "180.5", then to "2,25", then back to "2.25", and finally set Latitude to "north". The expected sequence is true, false, false, true, false.

The comma case matters because the theory's row "48,5" already says the parsing uses the invariant culture. Under that culture "2,25" is either rejected outright or read as 225 if thousands separators are allowed. Both are invalid, so the expectation does not depend on which parse style the model uses. Restoring "2.25" checks that OK comes back, which means the flag is recomputed from the current values rather than stuck after one failure.

I also want an empty model name covered. The existing test comment says saving needs no name, which implies uploading does. Today only a name with a slash is tested as invalid. In that same test, after reading the message visibility, I set ModelName to "" and read IsOkButtonEnabled. While UploadToServer is still true it should be false. The test then turns UploadToServer off, and savingNeedsNoName is now read with an empty name rather than the slashed one. That makes the check sharper, because "saving needs no name" is now tested with literally no name. The final tuple grows from four to five members, (true, false, true, false, true), and the existing expectations keep their values.

I read messageShown before clearing the name on purpose. That keeps the slash case's message-visibility check unchanged. It also avoids taking a position on whether an empty name shows the invalid-name message, which the code around it does not establish.

For the login dialog, the comment in the existing test says OK needs both an email and a nonzero password length, but only the no-password half is asserted. The new fact sets PasswordLength to 8 with no email and expects false. It then sets the email and expects true. It sets PasswordLength back to 0, which is what clearing the password box does, and expects false. Finally it restores the length, sets Email to "", and expects false. The expected tuple is (false, true, false, false). It needs neither the API server nor the dialog service, so it runs fast and does not touch ClientApi.Settings.ApiUrl the way the social-login test does.

I considered adding these cases to the existing facts instead of writing new ones. For the login dialog that would tangle the OK rules with the asynchronous social-login wait. For the export dialog, the existing test already reuses one view model across several edits, and more edits there would make it harder to read. Separate facts name each rule, and the tuple-assert style the file already uses keeps each of them to a single comparison. The one exception is the empty name. It belongs in the existing name sequence because it reuses that test's UploadToServer toggle.

The new tests insert cleanly after the export fact, and the login fact goes just before the social-login fact. Every check that was in the file stays, and the only existing assertion that changes gains a member. The calls used are ValidateCoordinateForLatitude, ValidateCoordinateForLongitude, the ExportViewModel and LoginViewModel properties, and the test models. All of them are already used the same way elsewhere in this class, so no new imports are needed.

@@ -88,6 +88,9 @@
             export.ModelName = "Town/hall";
             bool invalidName = export.IsOkButtonEnabled;
             bool messageShown = export.InvalidModelNameMessageVisibility;
+            // An empty name is no valid upload name either.
+            export.ModelName = "";
+            bool emptyName = export.IsOkButtonEnabled;
             export.UploadToServer = false;
             bool savingNeedsNoName = export.IsOkButtonEnabled;
             // A blank latitude disables OK even though saving needs no name.
@@ -95,9 +98,29 @@
 
             // Fresh view models, since export has been edited above.
             Assert.Equal(("48.5", "2.25"), (new ExportViewModel(new TestExportModel()).Latitude, new ExportViewModel(new TestExportModel()).Longitude));
-            Assert.Equal((true, false, true, true), (validName, invalidName, messageShown, savingNeedsNoName));
+            Assert.Equal((true, false, true, false, true), (validName, invalidName, messageShown, emptyName, savingNeedsNoName));
             Assert.Equal(Resources.InvalidModelNameMessage, export.InvalidModelNameMessage);
             Assert.False(export.IsOkButtonEnabled);
+        }
+
+        [Fact]
+        public void ExportDialogDisablesOkForCoordinatesOutsideTheirRangeOrCulture()
+        {
+            var export = new ExportViewModel(new TestExportModel());
+            export.ModelName = "Town hall";
+            bool prefilled = export.IsOkButtonEnabled;
+
+            export.Longitude = "180.5";
+            bool longitudeOutOfRange = export.IsOkButtonEnabled;
+            // A comma is not the invariant culture's decimal separator, whatever the current one is.
+            export.Longitude = "2,25";
+            bool commaLongitude = export.IsOkButtonEnabled;
+            export.Longitude = "2.25";
+            bool longitudeRestored = export.IsOkButtonEnabled;
+            export.Latitude = "north";
+            bool wordLatitude = export.IsOkButtonEnabled;
+
+            Assert.Equal((true, false, false, true, false), (prefilled, longitudeOutOfRange, commaLongitude, longitudeRestored, wordLatitude));
         }
 
         [Theory]
@@ -105,11 +128,32 @@
         [InlineData("-90.5", "0", false)]
         [InlineData("0", "180.01", false)]
         [InlineData("48,5", "2", false)]
+        [InlineData("-90", "180", true)]
+        [InlineData("", "0", false)]
+        [InlineData("0", " ", false)]
+        [InlineData("abc", "0", false)]
         public void CoordinatesAreCheckedInInvariantCultureWithinTheirRange(string latitude, string longitude, bool valid)
         {
             bool isValid = ExportModelBase.ValidateCoordinateForLatitude(latitude, out _) && ExportModelBase.ValidateCoordinateForLongitude(longitude, out _);
 
             Assert.Equal(valid, isValid);
+        }
+
+        [Theory]
+        [InlineData("100", false, true)]
+        [InlineData("-180", false, true)]
+        [InlineData("90", true, true)]
+        [InlineData("45", true, true)]
+        [InlineData("180.5", false, false)]
+        [InlineData("", false, false)]
+        public void LatitudeAndLongitudeHaveTheirOwnRanges(string coordinate, bool validLatitude, bool validLongitude)
+        {
+            // Validated alone, so a value that fits only the wider longitude range shows which
+            // check rejects it.
+            bool isLatitude = ExportModelBase.ValidateCoordinateForLatitude(coordinate, out _);
+            bool isLongitude = ExportModelBase.ValidateCoordinateForLongitude(coordinate, out _);
+
+            Assert.Equal((validLatitude, validLongitude), (isLatitude, isLongitude));
         }
 
         [Fact]
@@ -147,6 +191,24 @@
             model.Close();
             // Show and Close each raise exactly one request.
             Assert.Equal(new[] { "show", "close" }, requests);
+        }
+
+        [Fact]
+        public void LoginDialogKeepsOkDisabledWithoutEmailOrPassword()
+        {
+            var login = new LoginViewModel(new TestMainPanelModel().LoginModelBase);
+            login.PasswordLength = 8;
+            bool withoutEmail = login.IsOkButtonEnabled;
+            login.Email = "ada@example.com";
+            bool withBoth = login.IsOkButtonEnabled;
+            // Clearing the password box drops its length back to zero.
+            login.PasswordLength = 0;
+            bool passwordCleared = login.IsOkButtonEnabled;
+            login.PasswordLength = 8;
+            login.Email = "";
+            bool emailCleared = login.IsOkButtonEnabled;
+
+            Assert.Equal((false, true, false, false), (withoutEmail, withBoth, passwordCleared, emailCleared));
         }
 
         [Fact]
